A nullable can only be consumed today. Read and ReadValue collapse it into a single result by picking either the value path or a fallback, so there is no way to transform the wrapped value and keep the result a nullable. Code that wants "apply this step if present, stay nil otherwise" has to rebuild a new nullable by hand inside a stack action. That is awkward, and it is easy to run Nil's failing value by mistake. I want a way to map a nullable's value, and a way to chain a step that itself yields a nullable. Each should have a lambda-function form for the Maybe builtins.

Right now `LambdaNullable.Read` continues on `IsNil` and returns either the fallback `b` or `func(nullable.Value)`. `ReadValue` is layered on top and also runs the value action first. `NullableValue.Read` forwards to the extension, and there is an overload that applies an `ILambdaFunction` through `LambdaFunctionHelpers.ApplyTo`. Every operation the file offers that takes a nullable ends in an `IStackAction<T>` with the nullable already eliminated. Nothing produces a new `ILambdaNullable` from an existing one.

That gap matters because the interesting part of a nullable is the pair of actions it carries. To express "add one if present" today, a caller has to write a `Read` whose value branch completes with `Just(...)` and whose fallback completes with `Nil()`. The result is an `IStackAction<ILambdaNullable<...>>` rather than a nullable, so it must be stepped before it can be passed on. The other route is to build one with `Create` from `nullable.Value` and `nullable.IsNil` directly. That route is dangerous: for `Nil` the value action is the `Fail` action, and any transformation that runs it unconditionally throws "Nullable has no value".

I want two operations on the extension class. `Map` transforms the value action and keeps the flag. `Bind` takes a step that returns a nullable and yields nil when either the source or the step is nil. The static `NullableValue` class gets matching forwarders, as it already has for `Read`. It also gets `ILambdaFunction` overloads next to the existing lambda `Read`, so the builtin environment can wire up Maybe.map and Maybe.bind style functions the same way it wires up the reader.

For `Map`, the key decision is what the new value action is. The tempting version is `Create(func(nullable.Value), nullable.IsNil)`. It is short, but it hands Nil's failing action straight to `func`. Whether that blows up then depends on how eagerly `func` touches its argument, which I don't want to rely on. Instead, the new value action is `nullable.Read<S, T>(func, NoValue<T>())`. It checks the flag itself, calls `func` only when the flag is false, and otherwise produces the same kind of failing action that `Nil` holds. The flag is reused unchanged. The cost is that a reader who checks the flag and then runs the value evaluates `IsNil` twice. The flags produced here are `Complete(...)` actions or existing flag actions, so that should be cheap.

That failing action is currently inlined in the `Nil` field as `Fail<T>(new System.Exception("Nullable has no value"))`. Since `Map` and `Bind` need the same thing, I pull it into a small internal `NoValue<T>()` helper on `LambdaNullable` and have `Nil` use it. The message text and exception type stay exactly as they are, so anything that observes the failure sees no difference.

`Bind` is the more general piece. The step receives the value action and returns an `IStackAction<ILambdaNullable<T>>`, not a bare nullable. I choose that signature because applying a lambda function always yields an action, and forcing callers to have a plain nullable in hand would bring back the stepping problem. The result's value action reads the source. If it is present, it continues on the step's action into the inner nullable's `Value`; if not, it is `NoValue<T>()`. The result's flag reads the source the same way and continues into the inner `IsNil`, with `LambdaStackMonad.Complete(true)` as the fallback, the same flag expression `Nil` uses.

Building the value and the flag as two independent actions means the step's action can run once for each of them. That is the price of keeping the result a plain pair of lazy actions without sharing or memoising anything. For the pure functions of this language it only costs time. I note it in a comment rather than adding caching, which would be a separate concern.

I spell out type arguments in a few places on purpose. The flag branch uses `nullable.Read<S, ILiteralValue<bool>>` so that `LambdaStackMonad.Complete(true)` converts to the parameter type exactly as it does when passed to the `NullableValue<T>` constructor. The lambda overloads call `Map<ILambdaValue, ILambdaValue>` and `Bind<ILambdaValue, ILambdaValue>` explicitly, so the result type does not depend on what `ApplyTo` is declared to return. Overload resolution between the generic `Map` and the `ILambdaFunction` one works the same way as for `Read`, because a lambda expression cannot convert to `ILambdaFunction`.

The lambda `Bind` applies the function, then casts its result to `ILambdaNullable<ILambdaValue>` inside a `StackMonad.Continue` and wraps it with `StackMonad.Complete`. The builtin reader already casts `args[0]` that way, so this follows existing practice. A function that returns something other than a nullable fails with a cast exception only when the result is actually read. That matches the lazy style of everything else here.

Take an example with `n = Just(5)` and a mapping that adds one. Today the best a caller can get is an action that, when run, yields a fresh `Just(6)`. With `Map(n, f)` the caller gets a nullable immediately. Its flag is the original `Complete(false)`. Its value action continues on that flag, sees false, and runs `f` over the thunk for 5, giving 6. Stringify on it goes through `Read` and prints 6.

For `Nil()`, `Map(Nil(), f)` gives a nullable whose flag is the shared true flag, so `Read` and `Stringify` take the fallback and print "nil". Its value action, if forced anyway, sees true and yields the "Nullable has no value" failure, and `f` is never called.

For `Bind`, suppose `n = Just(5)` and the step returns `Nil()`. The flag continues into the inner `IsNil`, which is true, so the result reads as nil. If the step returns `Just(7)`, the flag is false and the value is 7. A nil source short-circuits both actions without calling the step.

The `Read` comment says Nil's failing value is never run through `Read`. That stays true, and I extend it to say the same holds for `Map` and `Bind`, since both route through `Read`. The header comment gains a sentence describing the two new operations. Existing signatures, `Nil` identity per type argument, `Just`, `Create` and `Stringify` are untouched, so the builtin `Maybe.Just`, `Maybe.Nothing` and reader definitions compile and behave as before.

A test should pin down four things. Mapping `Just` transforms the value and leaves the flag false. Mapping `Nil` keeps the flag true and never invokes the function. Binding is nil when either side is nil and carries the inner value otherwise. Forcing the value of a mapped or bound nil still fails with the same message as `Nil` itself.

@@ -2,7 +2,10 @@
  * Nullable wrappers for lambda values, each holding a stack action for the value and one for a
  * boolean nil flag. LambdaNullable.Read continues on the flag and returns the fallback action when
  * it is true, otherwise it hands the value action to the callback; ReadValue also runs that action
- * first. NullableValue builds instances: Nil pairs a failing value with a true flag, and Just
+ * first. Map and Bind build a new nullable from an existing one without reading it: Map transforms
+ * the value action and keeps the flag, and Bind chains a step that itself yields a nullable, so the
+ * result is nil when either the source or the step is nil. NullableValue builds instances: Nil
+ * pairs a failing value with a true flag, and Just
  * pairs a value with a false flag. Stringify prints the value's text, or "nil" when the flag is
  * set.
  */
@@ -21,7 +24,7 @@
 			where S : ILambdaValue
 		{
 			// The value action reaches func only when the flag is false, so Nil's failing value is
-			// never run through Read.
+			// never run through Read, nor through Map or Bind, which are built on it.
 			return StackMonad.Continue(nullable.IsNil, isNil =>
 				isNil.Value ? b : func(nullable.Value));
 		}
@@ -35,6 +38,39 @@
 			return Read(nullable, thunk =>
 				StackMonad.Continue(thunk, func), b);
 		}
+
+		/// <summary>
+		/// The value action of a nullable that has no value. Running it fails with an exception.
+		/// </summary>
+		internal static IStackAction<T> NoValue<T>()
+			where T : ILambdaValue
+		{
+			return Fail<T>(new System.Exception("Nullable has no value"));
+		}
+
+		public static ILambdaNullable<T> Map<S, T>(this ILambdaNullable<S> nullable,
+			Func<IStackAction<S>, IStackAction<T>> func)
+			where S : ILambdaValue
+			where T : ILambdaValue
+		{
+			// The flag is shared unchanged. The new value action checks the flag itself before
+			// calling func, so mapping Nil yields a failing value instead of running func.
+			return NullableValue.Create(nullable.Read<S, T>(func, NoValue<T>()), nullable.IsNil);
+		}
+
+		public static ILambdaNullable<T> Bind<S, T>(this ILambdaNullable<S> nullable,
+			Func<IStackAction<S>, IStackAction<ILambdaNullable<T>>> func)
+			where S : ILambdaValue
+			where T : ILambdaValue
+		{
+			// func is only called when the source is present. The value and the flag are separate
+			// actions, so func's action may run once for each of them.
+			var value = nullable.Read<S, T>(thunk =>
+				StackMonad.Continue(func(thunk), inner => inner.Value), NoValue<T>());
+			var isNil = nullable.Read<S, ILiteralValue<bool>>(thunk =>
+				StackMonad.Continue(func(thunk), inner => inner.IsNil), LambdaStackMonad.Complete(true));
+			return NullableValue.Create(value, isNil);
+		}
 	}
 
 	public class NullableValue<T> : ILambdaNullable<T>
@@ -45,7 +81,7 @@
 		/// completes as true, so readers take the fallback.
 		/// </summary>
 		public static readonly NullableValue<T> Nil =
-			new NullableValue<T>(Fail<T>(new System.Exception("Nullable has no value")), LambdaStackMonad.Complete(true));
+			new NullableValue<T>(LambdaNullable.NoValue<T>(), LambdaStackMonad.Complete(true));
 
 		private readonly IStackAction<T> _Value;
 		private readonly IStackAction<ILiteralValue<bool>> _IsNil;
@@ -111,6 +147,22 @@
 			return nullable.Read(func, b);
 		}
 
+		public static ILambdaNullable<T> Map<S, T>(ILambdaNullable<S> nullable,
+			Func<IStackAction<S>, IStackAction<T>> func)
+			where S : ILambdaValue
+			where T : ILambdaValue
+		{
+			return nullable.Map(func);
+		}
+
+		public static ILambdaNullable<T> Bind<S, T>(ILambdaNullable<S> nullable,
+			Func<IStackAction<S>, IStackAction<ILambdaNullable<T>>> func)
+			where S : ILambdaValue
+			where T : ILambdaValue
+		{
+			return nullable.Bind(func);
+		}
+
 		/// <summary>
 		/// Applies the lambda function to the value action when present; otherwise returns b.
 		/// </summary>
@@ -119,6 +171,27 @@
 			return Read(nullable, valueThunk =>
 				LambdaFunctionHelpers.ApplyTo(func, valueThunk),
 				b);
+		}
+
+		/// <summary>
+		/// Applies the lambda function to the value action when present and keeps the result as a
+		/// nullable; a nil source stays nil without calling the function.
+		/// </summary>
+		public static ILambdaNullable<ILambdaValue> Map(ILambdaNullable<ILambdaValue> nullable, ILambdaFunction func)
+		{
+			return Map<ILambdaValue, ILambdaValue>(nullable, valueThunk =>
+				LambdaFunctionHelpers.ApplyTo(func, valueThunk));
+		}
+
+		/// <summary>
+		/// Applies the lambda function, which must return a nullable, to the value action when
+		/// present; the result is nil when either the source or the returned nullable is nil.
+		/// </summary>
+		public static ILambdaNullable<ILambdaValue> Bind(ILambdaNullable<ILambdaValue> nullable, ILambdaFunction func)
+		{
+			return Bind<ILambdaValue, ILambdaValue>(nullable, valueThunk =>
+				StackMonad.Continue(LambdaFunctionHelpers.ApplyTo(func, valueThunk), result =>
+					StackMonad.Complete((ILambdaNullable<ILambdaValue>)result)));
 		}
 
 		public static IStackAction<ILiteralValue<string>> Stringify(ILambdaNullable<ILambdaValue> nullable, StringifyOptions options)
